Relationships written with space around their parts, such as "[[City :: Paris]]", keep that space in the parsed result: the name comes out as "City " and the value as " Paris". Consumers that compare names or show values then see something other than what the author meant. Let whoever creates this run type ask for surrounding whitespace to be dropped from the display label, the complex name, the relationship name and the value. It must be opt-in, because existing wiki text may depend on the exact captured text. Created as it is today, the run type must keep giving the same results.

The pattern captures whitespace as part of the text around it. The name group is a word character followed by any run of word characters and whitespace up to the "::", so a space before the separator belongs to the name. The value group takes anything up to the closing brackets, so a space after the separator belongs to the value. ParseText then does only one narrow cleanup: each part except the display label loses a single space, and only when that space follows a "]". Ordinary padding passes straight into the RelationshipWikiRun.

Take "[[City :: Paris]]". The optional complex-name group cannot take part, because a name has to start with a word character and a space follows the "::". So the name is "City " and the value is " Paris". Neither contains a "]", so StripClosingSpaces returns both untouched. With trimming requested, the same match gives "City" and "Paris". Without it, the results remain "City " and " Paris".

A second input shows the label and the existing bracket rule together: "[[ Home town >> City::Paris [old]  ]]", with two spaces before the closing brackets. Today the label is " Home town", since the pattern drops whitespace only around the ">>". The value is captured with both trailing spaces and loses one, leaving "Paris [old] ". With trimming requested, the label becomes "Home town" and the value "Paris [old]". So a caller who asks for trimming gives up the ability to keep a deliberate trailing space after a bracket, which seems a fair reading of the request.

I could put the whitespace outside the groups in the pattern instead. I prefer not to: the expression already leans on lazy groups and lookarounds, and moving whitespace about changes which alternatives backtracking may reach. It would also make GetPattern depend on how the instance was constructed, and I would have to check when the base class asks for the pattern. Trimming the captured segments in ParseText leaves recognition alone: the same text is a relationship in both modes, and only the parts handed to the run differ. The text before and after the run comes from the open and close segments, which trimming never touches.

The choice belongs on the constructor. The run type is created with no arguments in the standard list of wiki types, so the parameterless constructor has to survive and mean no trimming. A second constructor taking a bool covers callers who want the other behaviour. The helper follows the approach of StripClosingSpaces, matching a regex against the segment and redirecting to a shorter one, so the results are still segments of the source text and not copied strings. At the front it has to move the offset as well as shorten the length.

Some edges are worth settling. A value made only of whitespace, as in "[[City::  ]]", becomes an empty segment: the leading match takes everything and the trailing one finds nothing. A part that is absent has nothing to match and comes back unchanged. The complex id needs no trimming, because its group accepts only word characters. Trimming also does not widen what counts as a complex name: "[[Address :: City::Paris]]" still parses with the name "Address" and the value "City::Paris", since the space after the first separator keeps the complex form from matching. That is a question of recognition, and I leave it alone. WikiTextAttributes.FromMatch still receives the original match, so anything it reads there probably reflects the untrimmed text.

Tests should pin both modes on the same inputs: the padded name and value, the label with a leading space, a padded complex name such as "[[Address ::City::Paris]]", the whitespace-only value, and the bracket case with two trailing spaces. They should also check that whitespace inside a part, as in "Home town", survives, and that the surrounding segments are equal in both modes.

@@ -10,6 +10,22 @@
 	/// </summary>
 	class RelationshipWikiRunType : WikiRunType
 	{
+		private readonly Regex m_reLeadingPadding = new Regex(@"^\s+", RegexOptions.CultureInvariant);
+		private readonly Regex m_reTrailingPadding = new Regex(@"\s+$", RegexOptions.CultureInvariant | RegexOptions.RightToLeft);
+		private readonly bool m_trimPadding;
+
+		public RelationshipWikiRunType()
+			: this(false)
+		{
+		}
+
+		/// <param name="trimPadding">True to drop the whitespace around the display label, the
+		/// complex name, the name and the value; false to keep it as written.</param>
+		public RelationshipWikiRunType(bool trimPadding)
+		{
+			m_trimPadding = trimPadding;
+		}
+
 		public override string GetPattern()
 		{
 			// open        = open [[]                                                                ~ not preceded by unescaped [
@@ -19,6 +35,8 @@
 			// name        = name::                                                                  ~ relationship name (alphanumeric)
 			// value       = value                                                                   ~ relationship value (arbitrary), terminates before ]] or ]
 			// close       = close ]]                                                                ~ not preceded by unescaped ] and not followed by ]
+			//
+			// Whitespace around the parts is captured with them; ParseText trims it on request.
 
 			return @"(?<!\[)(?<open>\[\[)(?!\[)(?:(?<display>.*?)\s+>>\s+)?(?:(?<complexName>\w[\d\w\s]*?)(?::(?<complexId>[\d\w]+))?(?:::))?(?<name>\w[\d\w\s]*?)(?:::)(?<value>.*?)(?<!\])" + EscapedCharacterPatterns.NotEscapedLookBehind + @"(?<close>\]\])(?!\])";
 		}
@@ -39,12 +57,20 @@
 
 			var segDisplay = segText.Redirect(match.Groups["display"]);
 
-			// The display label is left untrimmed; the other captured parts each lose one space
-			// that follows a "]".
+			// Every captured part except the display label loses one space that follows a "]".
 			segComplexName = StripClosingSpaces(segComplexName);
 			segComplexId = StripClosingSpaces(segComplexId);
 			segName = StripClosingSpaces(segName);
 			segValue = StripClosingSpaces(segValue);
+
+			// The complex id never contains whitespace, so it needs no trimming.
+			if (m_trimPadding)
+			{
+				segDisplay = TrimPadding(segDisplay);
+				segComplexName = TrimPadding(segComplexName);
+				segName = TrimPadding(segName);
+				segValue = TrimPadding(segValue);
+			}
  
 			var segPrior = segOpen.Before();
 			return new WikiRunParseResult(segPrior.Intersect(segText), new RelationshipWikiRun(segName, segValue, segDisplay, segComplexName, segComplexId, WikiTextAttributes.FromMatch(match)), segClose.After().Intersect(segText));
@@ -60,5 +86,20 @@
 				segContent = segContent.Redirect(segContent.Offset, segContent.Length - matchCloseSpaces.Length);
 			return segContent;
 		}
+
+		/// <summary>
+		/// Returns the segment without the whitespace at its start and end.
+		/// </summary>
+		private StringSegment TrimPadding(StringSegment segContent)
+		{
+			var matchLeading = segContent.Match(m_reLeadingPadding);
+			if (matchLeading.Success)
+				segContent = segContent.Redirect(segContent.Offset + matchLeading.Length, segContent.Length - matchLeading.Length);
+
+			var matchTrailing = segContent.Match(m_reTrailingPadding);
+			if (matchTrailing.Success)
+				segContent = segContent.Redirect(segContent.Offset, segContent.Length - matchTrailing.Length);
+			return segContent;
+		}
 	}
 }
